When the customer does not sign, the store-account flow asks the pad for a signature only once. It then falls straight back to the empty-signature result. A missed or timed-out prompt cannot be retried without redoing the whole step, so cashiers end up with unsigned store-account charges that a second prompt would have caught.

Callers should be able to choose how many times the pad is asked before the empty-signature result stands, and between tries the cashier should see a message whose text can be changed. Callers that set nothing keep today's single request exactly.

Today `Execute` finds the store-account tender and, when the transaction has tender entries, builds a `SignatureRequestActivity`. On the non-EMV path it runs one signature request. It subscribes `signatureView_SignatureObtained` to `signRequestCompleted`, calls `signatureView.Execute()` once, and then sets `EftHandlerResult` from `HandleEmptySignatureActivity`. If a capture arrived during that single call, `Signature` is non-null, so `HandleSignature` saves it and replaces the empty result with the signature-entry result. If nothing arrived, the empty-signature result is what the caller gets back. The caller simply runs `Execute` and reads `EftHandlerResult`.

So the weakness is that the request happens once and has no second chance. A customer who is slow, or a prompt that returns without a capture, sends the transaction down the empty-signature path at once. Nothing in the class lets a caller ask for another try.

I want a count of attempts that callers can set. Its default of one must reproduce the present behaviour exactly. I also want a retry message shown between attempts, so the cashier knows the pad is about to ask again. The class already builds `MessageView` with a string and calls `ShowStopMsg` for the missing-tender case. I reuse that rather than invent another way to talk to the cashier. `ShowStopMsg` probably blocks until it is dismissed, and that gives a natural pause before the next prompt.

I put the loop in a private `RequestSignature` method, called where the subscribe-and-execute pair sits now inside the `if (!(useEmvpToc))` branch. It uses the `signatureView` field that `Execute` has just assigned. For each attempt it subscribes the handler and calls `signatureView.Execute()`. It returns as soon as `Signature` is non-null. Otherwise, if another attempt follows, it detaches the handler and shows the retry message. Detaching matters because the handler only removes itself when a capture actually arrives. Without the detach, the next subscription would attach it a second time and one capture would run the handler twice. I detach only when another attempt follows. On the last failed attempt the handler stays attached, just as it does today after the single request, so nothing changes for a signature event that arrives after the last `Execute` returns. This assumes `signatureView.Execute()` can be called more than once on the same instance. That is probably true of a request activity, but it still has to be checked.

The EMV path stays untouched. When `CurrentTerminalType` is `POSPADUsingIngenicoSpire`, the pad keeps the signature and no request is made, so the attempt count has no effect there. The later steps also stay as they are. `HandleEmptySignatureActivity` still runs after the requests, and `HandleSignature` still replaces its result when a signature arrived. The code after the requests does not care how many tries were made.

The count is a property `SignatureAttempts` with a backing field that starts at 1. Values below one are clamped to one. Zero or negative attempts would otherwise mean the non-EMV path never asks at all, and that is a different feature nobody is asking for. The retry text is `SignatureRetryMessage`, with a backing field holding a default sentence. A null or whitespace value falls back to that default, so a careless assignment cannot produce a blank dialog. I use backing fields instead of auto-property initializers so the style matches the file's simple properties and does not depend on newer language features.

I considered two other ways to do this. One is to loop inside `signatureView_SignatureObtained`. That does not work, because the handler only runs when a capture exists, and the retry is needed precisely when none does. The other is to keep calling `Execute` on the whole activity from the caller. That would rebuild the signature view and rerun the tender lookup each time, and the caller would have to understand the empty-signature result. Keeping the retry next to the single point where the pad is asked is the narrowest change.

For an example, take `SignatureAttempts` left at 1 with no capture. The new code subscribes, executes once, sees `Signature` null, and does not enter the retry branch because 1 is not below 1. `EftHandlerResult` becomes the empty-signature result, the handler stays attached, and no message appears, exactly as now. With `SignatureAttempts` set to 3 and a customer who signs on the second prompt, the first `Execute` returns with `Signature` null. The handler is detached and the retry message is shown. The second `Execute` raises the event, the handler stores the bytes and unsubscribes itself, and the loop returns. Execution then runs `HandleEmptySignatureActivity`, and `HandleSignature` saves the signature and sets the signature-entry result. Under the present code the same customer would have produced only the empty-signature result. Setting `SignatureAttempts` to 0 or -2 reads back as 1.

Several comments have to follow the new behaviour. The summary of `Execute` gains a sentence about repeated requests. The comment before the no-signature branch now says the request may be repeated up to `SignatureAttempts` times. The comment in `signatureView_SignatureObtained` keeps its point about unsubscribing after the first capture and adds that `RequestSignature` detaches the handler itself between failed attempts. The `HandleSignature` summary, which says a later `Execute` asks the pad again, now notes that the same number of attempts applies again.

There are a few edge cases. If `Signature` is somehow already set before `Execute`, the existing else branch runs and no request is made, so attempts do not matter. If the pad returns an empty byte array through the event, `Signature` is non-null and the loop stops. That matches today, where an empty capture still goes to `HandleSignature`, and I leave it alone. The message is shown only between attempts, never after the last one, so a single-attempt caller never sees a new dialog.

A test should pin these down. With the default, exactly one request is made and no retry message appears. With N attempts and no capture, N requests and N−1 messages occur and the result is the empty-signature one. With a capture on attempt k, exactly k requests are made, the result comes from `HandleSignatureEntryActivity`, and the handler is not attached twice. Out-of-range values clamp to one. A blank message falls back to the default. On the EMV path no request is made whatever the count.

@@ -17,9 +17,14 @@
         MessageView MessageView;
         private LinkedList<Tender> TendersCollection;
         private SignatureRequestActivity signatureView;
+        private int signatureAttempts = 1;
+        private const string DefaultSignatureRetryMessage = "No signature was captured. Please ask the customer to sign on the pad again.";
+        private string signatureRetryMessage = DefaultSignatureRetryMessage;
 
         /// <summary>
         /// Stops with a message and returns when no store-account tender is configured.
+        /// When the pad returns no signature, it is asked again up to SignatureAttempts times
+        /// before the empty-signature result stands.
         /// </summary>
         public void Execute()
         {
@@ -43,13 +48,13 @@
 
                     // With no signature yet, the result comes from the empty-signature activity
                     // instead of the signature-entry activity; the customer signs on the pad while
-                    // the signature view executes, and HandleSignature below takes it.
+                    // the signature view executes, which is repeated up to SignatureAttempts times
+                    // when nothing is captured, and HandleSignature below takes it.
                     if (Signature == null)
                     {
                         if (!(useEmvpToc))
                         {
-                            signatureView.signRequestCompleted += signatureView_SignatureObtained;
-                            signatureView.Execute();
+                            RequestSignature();
                         }
                         EftHandlerResult = new HandleEmptySignatureActivity().Execute();
                     }
@@ -85,6 +90,32 @@
             var storeAccountSigResponse = new CyraVel.Activities.Struec.StoreAccount.StoreAccountSignatureActivity(storeAccountSigCommand).Execute();
         }
 
+        /// <summary>
+        /// Asks the pad for a signature up to SignatureAttempts times and stops as soon as one is
+        /// obtained. Between attempts the cashier is shown SignatureRetryMessage.
+        /// </summary>
+        private void RequestSignature()
+        {
+            for (var attempt = 1; attempt <= SignatureAttempts; attempt++)
+            {
+                signatureView.signRequestCompleted += signatureView_SignatureObtained;
+                signatureView.Execute();
+                if (Signature != null)
+                {
+                    return;
+                }
+
+                if (attempt < SignatureAttempts)
+                {
+                    // No capture arrived, so the handler is still attached; detach it before the
+                    // next request so it is not attached twice.
+                    signatureView.signRequestCompleted -= signatureView_SignatureObtained;
+                    MessageView = new MessageView(SignatureRetryMessage);
+                    MessageView.ShowStopMsg();
+                }
+            }
+        }
+
         private void signatureView_SignatureObtained(object sender, signatureEventArgs e)
         {
             // Only logs the byte count to the console; the signature bytes themselves are not
@@ -93,13 +124,15 @@
             Signature = e.signature;
             var signatureView = sender as SignatureRequestActivity;
             // Unsubscribes after the first capture, so a later signature from the same view does
-            // not overwrite this one.
+            // not overwrite this one. When an attempt ends without a capture and another follows,
+            // RequestSignature detaches the handler itself.
             signatureView.signRequestCompleted -= signatureView_SignatureObtained;
         }
 
         /// <summary>
         /// The signature taken while Execute ran is recorded and replaces the empty result; the
-        /// activity then lets go of it, so a later Execute asks the pad again.
+        /// activity then lets go of it, so a later Execute asks the pad again, with the same
+        /// number of attempts.
         /// </summary>
         private void HandleSignature()
         {
@@ -109,6 +142,26 @@
         }
 
         public EftHandlerResult EftHandlerResult { get; set; }
+
+        /// <summary>
+        /// How many times the pad is asked for a signature before the empty-signature result is
+        /// kept. Values below one are treated as one, the single request made by default.
+        /// </summary>
+        public int SignatureAttempts
+        {
+            get { return signatureAttempts; }
+            set { signatureAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Text shown to the cashier between signature attempts. A blank value restores the
+        /// default text.
+        /// </summary>
+        public string SignatureRetryMessage
+        {
+            get { return signatureRetryMessage; }
+            set { signatureRetryMessage = string.IsNullOrWhiteSpace(value) ? DefaultSignatureRetryMessage : value; }
+        }
         public ITransaction Transaction { get; set; }
     }
 }
